In the add-culture window, OK accepts any non-blank text in the combo box, but the chosen name comes only from the selected item. If someone types "pt-BR" or a misspelled language, the window reports success and the caller gets null instead of a culture name. Typed text should count as a choice when it identifies a culture by its code or by its display, English or native name, ignoring case and including region-specific cultures that the list does not offer. Text that identifies no culture should be treated like blank text: the window stays open and focus returns to the box.

The window has two ideas of what a choice is. The OK handler looks at comboBoxCultures.Text and asks only whether it is blank after trimming. The SelectedCultureName getter looks at comboBoxCultures.SelectedItem and returns null unless that item is a CultureWrapper. The two agree as long as the text comes from a picked item. Once the text stands on its own, OK sets DialogResult to true while the property has nothing to give.

That gap matters because the caller reads SelectedCultureName after OK. A true DialogResult should mean that a name is available, and today it only means that the box held at least one non-space character. What the caller does with null still has to be checked, but a null culture name is probably of no use to it, and the user gets no hint that the entry was not understood.

The handler tests the text rather than the selection, which suggests that the box is editable. The markup probably sets that, and it is worth confirming. If the box turned out to be selection-only, the text would always follow an item and the new path would simply never be reached, so nothing would get worse in that case.

Take "pt-BR" typed with no item selected. At present the trimmed length is 5, so the blank check passes, DialogResult becomes true, and the getter finds no CultureWrapper in SelectedItem and returns null. With the new lines, ResolveCulture finds no selection, compares the text with the culture names, meets the specific culture pt-BR, and the caller receives "pt-BR".

Now take "Klingon". At present it goes exactly the same way: length 7, DialogResult true, name null. With the new lines neither the pass over names nor the pass over titles finds anything, ResolveCulture returns null, and the handler puts the focus back in the box and returns with DialogResult unset. That is what blank text already gets, so I keep one response for every entry that is not a choice and need no new message text.

The smallest fix would be to make OK demand a selected item. It would close the gap, but it would also turn away entries that are perfectly clear, and it would leave no way to name a regional culture. The list holds neutral cultures plus two Norwegian ones, so someone who needs Brazilian Portuguese has nothing to pick. Reading the text makes the typing useful instead of merely forbidding it.

Putting all the specific cultures into the combo box is the other obvious route. I avoid it because it would make the list several times longer and bury the plain languages most people look for. Keeping the wider set in knownCultures leaves the items and their order as they are, and only someone who types a regional culture ever meets it.

Passing the text to the CultureInfo constructor looks simpler still, but it is a poor judge of validity. Depending on the platform and its version, it may accept a well-formed tag that describes no real culture, and on a bad tag it throws, which would turn ordinary typing mistakes into exception handling. Comparing with what GetCultures reports gives a plain yes or no, and it also allows matching by language name, which the constructor does not offer.

The selected item still comes first in ResolveCulture, so whenever an item is selected the getter returns the same name as it does now. Only without a selection does the text decide. Within the text, the culture name is tried across the whole set before any title, because the code is the precise identifier and should not lose to a display name that happens to read the same. The blank check also stays ahead of the resolver in the handler, so blank text is refused as before even if an item were still selected.

For titles I accept the item text, the display name, the English name and the native name. DisplayName depends on the language of the system, so on a German machine "German" is not the display name of de, yet it is a reasonable thing to type; EnglishName covers that, and NativeName covers "Deutsch" on an English machine. All comparisons are ordinal and ignore case, which keeps codes such as "FI" safe from the special casing of the letter i under a Turkish current culture.

Two cultures can share a title, most likely a native name. Then the first one in knownCultures wins, and since the combo box items go in ahead of the specific cultures, a listed culture beats an unlisted one. Someone who means the other can type its code. A Norwegian culture from the list may occur again among the specific cultures, but both wrappers carry the same Name, so the repeat changes nothing. I also skip any culture with an empty Name, since an empty string would be no better for the caller than null.

I fill the set once in the constructor, just before Localize, when the items are already in place. Opening the window then costs one more enumeration and one more sort, which should be small next to building the window itself. In return, both the OK handler and the later read of the property work from the same set and the same text, so they cannot disagree about the outcome.

SelectedCultureName keeps its name, its type and its null for no choice, so calling code still compiles. Callers do notice two differences: it can now return a code such as "pt-BR" that is not in the list, and OK no longer closes the window on unrecognised text. The comparison helpers sit on the CultureWrapper in this class; the program's other add-culture dialogs declare wrappers of their own, so they are not affected. The header comment and the summary on the property both describe the old rule and have to change with it.

Tests should pin down that a selected item still yields its own name; that "pt-BR", "PT-br" and "pt-BR" with surrounding spaces all yield "pt-BR"; that an English language name resolves when the display language differs; and that "Klingon" and a string of spaces both leave DialogResult unset with the focus in the box. One further check is that the combo box holds the same number of items before and after the set is filled, since the regional cultures must not leak into the list.

@@ -3,7 +3,8 @@
  * caller. The constructor locks the designer panels with LockAll and keeps the returned state, and
  * OnClosed hands that state back to Unlock, so the designer stays locked while the window is open.
  * The combo box lists neutral cultures sorted by display name, with two Norwegian cultures
- * inserted after "no". OK sets DialogResult only when the combo box text is not blank, and the
+ * inserted after "no". Typed text may also name a specific culture that is not listed, such as
+ * "pt-BR". OK sets DialogResult only when the selection or the text gives a culture, and the
  * caller then reads SelectedCultureName.
  */
 #region Imports
@@ -46,6 +47,11 @@
         /// State returned by LockAll in the constructor; OnClosed passes it back to Unlock.
         /// </summary>
         private StiPanelsState windowState;
+        /// <summary>
+        /// Cultures that typed text can resolve to: the combo box items in list order, then the
+        /// specific cultures sorted by display name.
+        /// </summary>
+        private readonly List<CultureWrapper> knownCultures = new List<CultureWrapper>();
         private StiDesignerControl designerControl;	
 		#endregion
 
@@ -59,14 +65,14 @@
 
 		#region Properties
         /// <summary>
-        /// Null when nothing is selected or the selected item is not a CultureWrapper; otherwise
-        /// the culture's Name, such as "de".
+        /// Null when neither the selected item nor the combo box text gives a culture; otherwise
+        /// the culture's Name, such as "de" or "pt-BR".
         /// </summary>
         internal string SelectedCultureName
 		{
 			get
 			{
-				CultureWrapper culture = comboBoxCultures.SelectedItem as CultureWrapper;
+				CultureWrapper culture = ResolveCulture();
 				if (culture != null)
 					return culture.Culture.Name;
 				return null;
@@ -87,6 +93,58 @@
         protected override void OnClosed()
         {
             this.designerControl.Unlock(this.windowState, false);
+        }
+
+        /// <summary>
+        /// Fills knownCultures. The combo box items go first, so a listed culture wins when a
+        /// title fits several cultures.
+        /// </summary>
+        private void LoadKnownCultures()
+        {
+            foreach (CultureWrapper wrapper in comboBoxCultures.Items)
+            {
+                knownCultures.Add(wrapper);
+            }
+
+            CultureInfo[] infos = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            Array.Sort(infos, new CultureComparer());
+
+            foreach (CultureInfo info in infos)
+            {
+                if (info.Name.Length > 0)
+                    knownCultures.Add(new CultureWrapper(info));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected culture or, without a selection, the known culture that the combo
+        /// box text identifies. Null when there is neither.
+        /// </summary>
+        private CultureWrapper ResolveCulture()
+        {
+            CultureWrapper selected = comboBoxCultures.SelectedItem as CultureWrapper;
+            if (selected != null)
+                return selected;
+
+            string text = comboBoxCultures.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // The culture name is the precise identifier, so it is tried on every culture before
+            // any title is.
+            foreach (CultureWrapper culture in knownCultures)
+            {
+                if (culture.HasName(text))
+                    return culture;
+            }
+
+            foreach (CultureWrapper culture in knownCultures)
+            {
+                if (culture.HasTitle(text))
+                    return culture;
+            }
+
+            return null;
         }
 
 		#endregion
@@ -124,6 +182,8 @@
 				}
 			}
 
+			LoadKnownCultures();
+
 		    Localize();
 		}
 
@@ -144,6 +204,31 @@
 			{
 				Culture = culture;
 			}
+
+			/// <summary>
+			/// Compares the text with the culture's Name, such as "pt-BR", ignoring case.
+			/// </summary>
+			public bool HasName(string text)
+			{
+				return IsSame(Culture.Name, text);
+			}
+
+			/// <summary>
+			/// Compares the text with the item text and with the display, English and native names
+			/// of the culture, ignoring case.
+			/// </summary>
+			public bool HasTitle(string text)
+			{
+				return IsSame(ToString(), text) ||
+					IsSame(Culture.DisplayName, text) ||
+					IsSame(Culture.EnglishName, text) ||
+					IsSame(Culture.NativeName, text);
+			}
+
+			private static bool IsSame(string name, string text)
+			{
+				return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		#endregion
 
@@ -171,9 +256,9 @@
 
 		private void buttonOKClick(object sender, RoutedEventArgs e)
 		{
-			// Blank combo box text counts as no choice: focus goes back to the box and
-			// DialogResult is left unset.
-			if (this.comboBoxCultures.Text.Trim().Length == 0)
+			// Blank text, or text that gives no culture, counts as no choice: focus goes back to
+			// the box and DialogResult is left unset.
+			if (this.comboBoxCultures.Text.Trim().Length == 0 || ResolveCulture() == null)
 			{
 				this.comboBoxCultures.Focus();
 				return;
